The escapecharacter formatter always treats two toescape characters in a row as already escaped and reduces them to one. Where the doubling is real content, a character is silently lost and nothing is escaped, and templates cannot prevent this. Let template authors choose with an optional third argument, doubled: collapse is today's behaviour and the default, keep leaves both characters as they are, and escape escapes each one. An omitted or empty argument means collapse. Any other value, ignored today, should raise an RSBException. Info should describe the new argument. Calls with two arguments must give the same results.

The scan in Format decides what to do with a toescape character by looking at the character after it. If the next character is different, the output gets escapeWith and then the character. If the next character is also toEscape, the scan writes it once, without an escape, and ++i skips the second one. That is a fixed assumption: a doubled character in the value always means that somebody has already escaped it by doubling.

The assumption fails when the doubling belongs to the text. With toescape ' and escapewith \, the value a''b comes out as a'b. One quote has disappeared, and the remaining one carries no escape, although escaping it is the formatter's purpose. It also fails when toescape and escapewith are the same character. There a'b becomes a''b, but passing a''b through again gives a'b, so a value that is already in the wanted form is turned back into the unescaped one. A template author has no argument that changes either result.

I cannot simply change what a pair becomes. Existing templates probably rely on the collapse, and the comment in the loop describes it as intended. So the choice has to be optional, with collapse as the default. A third argument suits the way this formatter already takes its inputs, and two-argument calls such as the tested one, which expects a'b to become a\'b, never reach the new behaviour. A separate formatter would duplicate the whole scan for a difference that only concerns pairs.

A plain true or false would not be enough, because there are two useful alternatives to collapsing. One is to treat the pair as already escaped and leave it whole, which I call keep. The other is to treat the two characters as ordinary content and escape each of them, which I call escape. Named values also read better in a template than a bare flag. The names go into private constants, and a small helper, ReadDoubled, turns the parameter array into one of them, so the scan only compares against known values.

In the loop, escape mode only needs the inner condition widened: when doubled is ESCAPE, the scan takes the escaping branch even if the next character is toEscape. It does not skip anything there, so the second character of the pair is handled on the next pass by the same rules. Keep mode stays in the pair branch and writes value[i + 1] as well before ++i skips it. Reading that index is safe, because the enclosing if has already checked that i + 1 is below value.Length.

For a''b with ' and \, the present lines give a'b, and the new lines still give a'b when doubled is omitted or is collapse. With keep the result is a''b, and with escape it is a\'\'b. Three quotes in a row show that pairs are still consumed from the left. The value a'''b gives a'\'b today and by default, because the pair collapses and the third quote stands alone before b. Keep gives a''\'b, and escape gives a\'\'\'b. When both arguments are ', keep leaves a''b unchanged while a'b still becomes a''b, which removes the flip-flop on a second pass.

Bad values of the new argument need a decision. Falling back to collapse for a misspelt keep would bring back the silent loss that the author was trying to avoid, so I throw an RSBException that lists the three accepted words. This is stricter than today: only param[0] and param[1] are used, and the length check further up probably sets just a minimum, so a stray third argument is ignored at the moment. An empty third argument counts as omitted, since it expresses no choice. The comparison is exact and in lower case, which keeps the accepted set as small as the message says.

The descriptive text has to follow. Info currently names two inputs in both its title and its input elements, so the title gains doubled and a third input appears with required='false'. I assume that whatever reads this XML accepts that value, which still has to be checked. The header comment and the class summary also need to mention the option. The comment saying that only the first character of each parameter is used would become false, because doubled is read as a whole word, so it has to be limited to toescape and escapewith.

Tests should pin a''b for the two-argument call and for each of the three words, so that the default cannot drift. A value ending in a pair, such as a'', is worth adding in escape mode, because its last quote leaves the inner condition and falls into the outer else; the expected result is a\'\'. One case should pass ' for both arguments together with keep and expect a''b to come back unchanged. Finally, an unknown word should throw RSBException, and an empty third argument should match the two-argument result.

@@ -1,7 +1,8 @@
 /*
  * Puts an escape character before each occurrence of a chosen character in the value, and treats a
- * doubled occurrence as already escaped. Info reports the two required inputs as XML, and Format
- * does a single left-to-right scan.
+ * doubled occurrence as already escaped unless an optional third parameter says otherwise. Info
+ * reports the two required inputs and the optional one as XML, and Format does a single
+ * left-to-right scan.
  */
 namespace MelmeTro.Formatters {
 using System;
@@ -10,6 +11,9 @@
 /// <summary>
 /// Returns escaped character.
 /// Example: [rss:attr | escapecharacter(toescape, escapewith) ]
+/// Example: [rss:attr | escapecharacter(toescape, escapewith, doubled) ]
+/// The optional doubled parameter decides what two toescape characters in a row become:
+/// collapse (the default) leaves one of them, keep leaves both and escape escapes each one.
 ///  
 /// </summary>
 public class escapecharacter : SingleValueNotNullFormatter, RSBFormatter
@@ -19,8 +23,9 @@
 	/// </summary>
 	/// <returns>An information string, represented by XML</returns>
 	public String Info() {
-		return "<rsb:info title='[rss:attr | escapecharacter(toescape, escapewith)]' desc='Escapes toescape with escapewith.'>"
-				+ Core.FHTMLNS + "<input name='toescape' desc='The character to escape.' required='true' /><input name='escapewith' desc='The character to escape the character.' required='true' /><output desc='The escaped string.'/></rsb:info>";
+		return "<rsb:info title='[rss:attr | escapecharacter(toescape, escapewith, doubled)]' desc='Escapes toescape with escapewith.'>"
+				+ Core.FHTMLNS + "<input name='toescape' desc='The character to escape.' required='true' /><input name='escapewith' desc='The character to escape the character.' required='true' />"
+				+ "<input name='doubled' desc='What two toescape characters in a row become: collapse (the default) leaves one, keep leaves both, escape escapes each one.' required='false' /><output desc='The escaped string.'/></rsb:info>";
 	}
 
 	
@@ -42,19 +47,21 @@
 			throw new RSBException(StringHelper.GetName(this), "You passed incorrect arguments to " + StringHelper.GetName(this));
 		}
 		String ret = Core.EMPTY;
-		// Only the first character of each parameter is used, so longer parameters are cut to it.
+		String doubled = ReadDoubled(param);
+		// Only the first character of toescape and escapewith is used, so longer ones are cut to it.
 		char toEscape = param[0].ToCharArray()[0];
 		char escapeWith = param[1].ToCharArray()[0];
 		
 		for (int i = 0; i < value.Length; i++)
 		{
-			// With toescape ' and escapewith \, a'b gives a\'b. a''b gives a'b, because the pair
-			// collapses and ++i skips the second '. A final ' also gets the escape.
+			// With toescape ' and escapewith \, a'b gives a\'b. By default a''b gives a'b, because
+			// the pair collapses and ++i skips the second '. With keep a''b stays a''b, and with
+			// escape it gives a\'\'b, one ' per pass. A final ' also gets the escape.
 			if (value[i] == toEscape)
 			{
 				if (i + 1 < value.Length)
 				{
-					if (value[i + 1] != toEscape)
+					if (value[i + 1] != toEscape || doubled == ESCAPE)
 					{
 						ret = ret + escapeWith;
 						ret = ret + value[i];
@@ -62,6 +69,10 @@
 					else
 					{
 						ret = ret + value[i];
+						if (doubled == KEEP)
+						{
+							ret = ret + value[i + 1];
+						}
 						++i;
 					}
 				}
@@ -79,5 +90,28 @@
 		
 		return ret;
 	}
+
+	// The accepted values of the optional doubled parameter.
+	private const String COLLAPSE = "collapse";
+	private const String KEEP = "keep";
+	private const String ESCAPE = "escape";
+
+	/// <summary>
+	/// Reads the optional third parameter, which decides what a doubled toescape becomes.
+	/// </summary>
+	/// <param name="param">The set of parameter values passed to the formatter.</param>
+	/// <returns>One of COLLAPSE, KEEP or ESCAPE.</returns>
+	private String ReadDoubled(String[] param) {
+		// An omitted or empty parameter means the default.
+		if (param.Length < 3 || param[2].Length <= 0)
+		{
+			return COLLAPSE;
+		}
+		if (param[2] != COLLAPSE && param[2] != KEEP && param[2] != ESCAPE)
+		{
+			throw new RSBException(StringHelper.GetName(this), "The doubled argument must be collapse, keep or escape in " + StringHelper.GetName(this));
+		}
+		return param[2];
+	}
 }
 }
